The labour search can only answer who is employed right now. A planner preparing next month cannot list the people who will be there by then: someone who has not started yet appears only under "nur ehemalige Arbeitskräfte", mixed with people who have left. Looking back at an earlier day is impossible too.

Let the user optionally pick a reference date in the extended search, and judge employment as of that day. A past day must also bring back staff who have left since. The former-staff checkbox should follow the same date. Without a chosen date, results stay as they are.

The panel decides who counts as employed in two places. The outer query wraps the inner one as a derived table and compares dateEintritt and dateAustritt with NOW(). The inner query additionally puts p.bMitarbeiternochaktiv=1 into the ON clause of the Personal join, unless cbAusgeschieden is checked. Both tests describe the present moment, and nothing lets the user ask about another one.

The date half is easy to see. The two variants of sqlCheck are complements around NOW(): the unchecked one wants an entry before now and an exit that is null or still ahead, while the checked one wants an exit behind us or an entry ahead of us. A person who starts next month therefore lands in the list labelled for former staff, next to people who have really left. If NOW() becomes a chosen point in time in both variants, both lists answer the question for that day.

The flag half is less obvious. Take a staff member with entry 2020-01-01, exit 2023-06-30 and bMitarbeiternochaktiv 0, and ask for 2023-03-15. If I only replaced NOW(), the ON clause would still refuse the Personal row. PersID on the Arbeitskraft row is not null, so the IF expressions take the Personal dates, which are then null. The comparison of a null dateEintritt is not true, and the person is dropped although the dates say he was employed that day.

So for a day before today the flag has to go, both from the join and from the check in the reader loop. For today or a later day I keep it. The flag is a statement about the present, and somebody marked inactive without an exit date should not reappear merely because the user looks at next month. That gives one boolean, nurAktive: true when the former-staff checkbox is off and the reference date does not lie in the past. The join and the loop both use it, so they cannot disagree.

The join condition exists twice today, because the whole SELECT is written out once for all resources and once for those without a team. The two texts differ in column order, in the casing of some aliases and in the where condition, where the second has TeamID IS NULL. Changing the flag rule in two long strings invites a slip, so I build the base query in one method and add the team condition only when nichtzugeordnete is set. The rows are read by column name, so the column order does not matter. The existing code already reads bMitarbeiterNochAktiv although the query spells it bMitarbeiternochaktiv, so casing is evidently no obstacle either.

The next question is which moment of the chosen day to compare with. The dates are probably stored without a meaningful time, that is, at midnight. With NOW(), someone whose entry is today already counts as employed, because midnight lies before the current time, and someone whose exit is today no longer does. Comparing with midnight of the chosen day would turn the first case around: an entry on 2030-01-01 is not before 2030-01-01 00:00:00.

I therefore compare with 23:59:59 of the chosen day. An entry on that day counts, and an exit on that day does not, which is how the panel treats today. It also gives a useful property: picking today's date lists the same people as picking none, as long as the stored values carry no later time of day. I wrap the literal in a CAST to DATETIME, so that the comparison is between date values and does not depend on how the server converts a string.

Here is the future case with values. A person with entry 2030-01-01, no exit and an active flag is missing from the normal list before that date, since the entry is not before NOW(), and shows up when cbAusgeschieden is checked. With the reference date 2030-01-01, the condition reads dateEintritt < CAST('2030-01-01 23:59:59' AS DATETIME), so the person is in the normal list. With cbAusgeschieden checked, neither the exit branch nor the entry branch is true, so the person disappears from that list.

For the staff member who left on 2023-06-30, the reference date 2023-03-15 is in the past, so the join carries no flag condition. The entry lies before 2023-03-15 23:59:59 and the exit after it, so the row passes the outer filter, and the loop no longer rejects it because nurAktive is false. With 2023-06-30 itself, the exit at midnight is not after 23:59:59, so he counts as gone, matching the current treatment of an exit that falls on today.

For the input I use a DateTimePicker with its own checkbox, unchecked at the start. That expresses "no date" without a second control, and ValueChanged also fires when the checkbox is toggled. The handler follows its neighbour for the former-staff checkbox: it does nothing while isLoading is true and otherwise calls SucheBeginnen. The date only counts while Extended is true, as with the conditions ErweiterungAbfragen adds, so a collapsed search does not silently filter by a date the user has put out of sight.

I considered placing the date condition in ErweiterungAbfragen, but that method appends to the shared query field, which sits inside the derived table. The computed columns dateEintritt and dateAustritt can only be filtered outside it. A separate method that returns the outer condition keeps this apart and leaves the content of the public query field alone.

The search box needs one more row for the picker, so gbSuche grows from 104 to 128 pixels and the list below shrinks by the same 24. Both group boxes and the list are docked, so the layout follows by itself; I adjust the stored sizes only to keep the designer values consistent. How the base class hides the extended part still has to be checked on screen, because the new row adds some empty height when the search is collapsed.

Callers should notice nothing beyond the taller box. ArbeitskraftFormular sets CbAusgeschiedenChecked, starts SucheBeginnen and reads the Tag of list items, and all of that keeps its meaning. With no date chosen, the point in time is still NOW() and nurAktive is simply the negation of the checkbox, so the conditions amount to the present ones. The reference date is formatted with the invariant culture, so a regional calendar on the client cannot change the year in the SQL text.

Tests should pin down the boundaries: entry on the chosen day is included, exit on the chosen day is excluded, and both are reversed with the former-staff checkbox on. A past day must return a person whose flag is 0, and a future day must not return an inactive person without an exit date. Temporary workers need their own case, because their dates come from Leiharbeiter and they have no flag. The mode for resources without a team should be run with and without a date, since it now shares the base query. One remaining subtlety is that "past" is judged by the client clock while NOW() belongs to the server, which only matters if the two disagree about the current day.

@@ -5,7 +5,8 @@
  * starts a new query, either directly or through SucheBeginnen. ErweiterungAbfragen appends the
  * extended conditions to the shared query field after the field-specific condition. In the mode
  * switched by NichtzugeordneteAnzeigen, only resources without a team are listed and several can
- * be selected; GewählteArbeitskräfte returns their IDs.
+ * be selected; GewählteArbeitskräfte returns their IDs. Whether a resource counts as employed is
+ * judged as of now or, if one is chosen in the extended search, as of a reference date.
  */
 using WindowsControlLibrary.BaseControls.ListViewControl;
 using WindowsControlLibrary.BaseControls;
@@ -65,6 +66,8 @@
 		private ZephirCheckBox cbAusgeschieden;
 		private ZephirLabel zephirLabel1;
 		private ZephirLabel lbDatensätze;
+		private ZephirLabel lbStichtag;
+		private DateTimePicker dtpStichtag;
 
 		/// <summary>
 		/// When true, AbfrageBeginnnen uses the base query restricted to TeamID IS NULL; it is set
@@ -100,6 +103,8 @@
 			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ArbeitskraftSuchPanel));
 			this.gbSuche = new System.Windows.Forms.GroupBox();
+			this.dtpStichtag = new System.Windows.Forms.DateTimePicker();
+			this.lbStichtag = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.lbDatensätze = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.zephirLabel1 = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.cbAusgeschieden = new WindowsControlLibrary.BaseControls.ZephirCheckBox();
@@ -129,6 +134,8 @@
 			// 
 			// gbSuche
 			// 
+			this.gbSuche.Controls.Add(this.dtpStichtag);
+			this.gbSuche.Controls.Add(this.lbStichtag);
 			this.gbSuche.Controls.Add(this.lbDatensätze);
 			this.gbSuche.Controls.Add(this.zephirLabel1);
 			this.gbSuche.Controls.Add(this.cbAusgeschieden);
@@ -146,10 +153,31 @@
 			this.gbSuche.Dock = System.Windows.Forms.DockStyle.Top;
 			this.gbSuche.Location = new System.Drawing.Point(0, 0);
 			this.gbSuche.Name = "gbSuche";
-			this.gbSuche.Size = new System.Drawing.Size(800, 104);
+			this.gbSuche.Size = new System.Drawing.Size(800, 128);
 			this.gbSuche.TabIndex = 0;
 			this.gbSuche.TabStop = false;
 			this.gbSuche.Text = "Suche";
+			// 
+			// dtpStichtag
+			// 
+			this.dtpStichtag.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpStichtag.Location = new System.Drawing.Point(464, 102);
+			this.dtpStichtag.Name = "dtpStichtag";
+			this.dtpStichtag.ShowCheckBox = true;
+			this.dtpStichtag.Checked = false;
+			this.dtpStichtag.Size = new System.Drawing.Size(130, 21);
+			this.dtpStichtag.TabIndex = 15;
+			this.dtpStichtag.ValueChanged += new System.EventHandler(this.dtpStichtag_ValueChanged);
+			// 
+			// lbStichtag
+			// 
+			this.lbStichtag.AutoSize = true;
+			this.lbStichtag.Location = new System.Drawing.Point(408, 106);
+			this.lbStichtag.Name = "lbStichtag";
+			this.lbStichtag.Size = new System.Drawing.Size(52, 15);
+			this.lbStichtag.TabIndex = 16;
+			this.lbStichtag.Text = "Stichtag";
+			this.lbStichtag.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// lbDatensätze
 			// 
@@ -302,9 +330,9 @@
 			// 
 			this.groupBox1.Controls.Add(this.lvArbeitskraft);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.groupBox1.Location = new System.Drawing.Point(0, 104);
+			this.groupBox1.Location = new System.Drawing.Point(0, 128);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(800, 512);
+			this.groupBox1.Size = new System.Drawing.Size(800, 488);
 			this.groupBox1.TabIndex = 8;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Arbeitskräfte";
@@ -328,7 +356,7 @@
 			this.lvArbeitskraft.Location = new System.Drawing.Point(3, 17);
 			this.lvArbeitskraft.Name = "lvArbeitskraft";
 			this.lvArbeitskraft.Protected = false;
-			this.lvArbeitskraft.Size = new System.Drawing.Size(794, 492);
+			this.lvArbeitskraft.Size = new System.Drawing.Size(794, 468);
 			this.lvArbeitskraft.TabIndex = 1;
 			this.lvArbeitskraft.UseCompatibleStateImageBehavior = false;
 			this.lvArbeitskraft.View = System.Windows.Forms.View.Details;
@@ -493,35 +521,12 @@
 		private void AbfrageBeginnnen(string search, string Art)
 		{
 			this.query = "";
-			string sql = "";
-			if(!nichtzugeordnete)
-			{//Abfrage aller Daten
-				// Entry and exit dates come from Personal when PersID is set and otherwise from
-				// Leiharbeiter. The active-staff condition sits in the ON clause of the Personal
-				// join, so it limits which Personal rows match and unmatched rows keep null
-				// Personal columns. The text ends with " AND ", so a search condition must follow.
-				sql = "Select l.Nummer as LNummer,l.aVname as LVName,l.aname as lname,p.bMitarbeiternochaktiv, k.aFirm1,k.Nummer as KundenNummer, a.TeamID,a.leiharbeiterID,a.LieferantID,a.ArbeitskraftID,a.PersID,a.UnterTypID, h.aMatchCode,p.aVname as PVName,p.aName as PName,ts.lft,ts.rgt,ts.root,h.anummer,ts.StrukturTypID,ts.aBezeichnung as UnterTypBezeichnung,IF (a.persid IS NULL, l.dateEintritt, p.dateEintritt) AS dateEintritt, IF (a.persid IS NULL, l.dateAustritt, p.dateAustritt) AS dateAustritt from Arbeitskraft a " + 
-					" left join StrukturTyp ts on a.UnterTypID = ts.StrukturTypID left join Personal p on a.PersID = p.PersID " +
-					
-					(this.cbAusgeschieden.Checked ? "" : "AND p.bMitarbeiternochaktiv=1 ") +
-
-					" left join Kunden k on a.LieferantID = k.KundenID left join Leiharbeiter l on a.LeiharbeiterID = l.LeiharbID " +
-					"LEFT JOIN RessourcenHeader h ON h.RessourcenHeaderID = a.RessourcenHeaderID "
-					+ " where 1=1 and h.TypID = " + (int)RessourcenTypen.ARBEITSKRAFT + " AND ";
-				}
-			else
-			{//Abfrage nach nichtzugeordneten Arbeitskräften
-				// Same columns and joins as above, but only Arbeitskraft rows with TeamID IS NULL
-				// are selected.
-				sql = "Select l.Nummer as LNummer,l.aVname as LVName,l.aname as lname,p.bMitarbeiternochaktiv, k.aFirm1,k.Nummer as KundenNummer,a.ArbeitskraftID, a.TeamID,a.leiharbeiterID,a.LieferantID,a.PersID,a.UnterTypID, h.aMatchCode,p.aVname as PVNAme,p.aName as PNAme,ts.lft,ts.rgt,ts.root,h.anummer,ts.StrukturTypID,ts.aBezeichnung as UnterTypBezeichnung,IF (a.persid IS NULL, l.dateEintritt, p.dateEintritt) AS dateEintritt, IF (a.persid IS NULL, l.dateAustritt, p.dateAustritt) AS dateAustritt from Arbeitskraft a " +
-					" left join StrukturTyp ts on a.UnterTypID = ts.StrukturTypID left join Personal p on a.PersID = p.PersID " +
-					
-					(this.cbAusgeschieden.Checked ? "" : "AND p.bMitarbeiternochaktiv=1 ") +
-					
-					" left join Kunden k on a.LieferantID = k.KundenID left join Leiharbeiter l on a.LeiharbeiterID = l.LeiharbID" +
-					" LEFT JOIN RessourcenHeader h ON h.RessourcenHeaderID = a.RessourcenHeaderID " +
-					" where TeamID IS NULL and h.TypID = " + (int)RessourcenTypen.ARBEITSKRAFT + " AND ";
-			}
+			DateTime? stichtag = Stichtag;
+			// bMitarbeiternochaktiv describes the present, so it says nothing about a past
+			// reference date; there the entry and exit dates alone decide.
+			bool rückblick = stichtag.HasValue && stichtag.Value < DateTime.Today;
+			bool nurAktive = !this.cbAusgeschieden.Checked && !rückblick;
+			string sql = BasisAbfrage(nurAktive);
 		
 			// An empty term becomes "*", the same term NichtzugeordneteAnzeigen passes.
 			if(search == "")
@@ -554,26 +559,16 @@
 			// field condition.
 			ErweiterungAbfragen();
 			lvArbeitskraft.Items.Clear();
-			string sqlCheck;
 			// The query above is wrapped as a derived table to filter on the computed dates.
-			// Checked: a row whose exit was yesterday or whose entry is tomorrow is kept.
-			// Unchecked: only rows with entry before now and no exit or a future exit remain.
-			if (this.cbAusgeschieden.Checked)
-			{
-				sqlCheck = "SELECT * FROM (" + sql + query + ") AS t WHERE (t.dateAustritt IS NOT NULL AND t.dateAustritt < NOW()) OR t.dateEintritt > NOW()";
-			}
-			else
-			{
-				sqlCheck = "SELECT * FROM (" + sql + query + ") AS t WHERE (t.dateAustritt IS NULL OR t.dateAustritt > NOW()) AND t.dateEintritt < NOW()";
-			}
+			string sqlCheck = "SELECT * FROM (" + sql + query + ") AS t WHERE " + BeschäftigungsFilter(stichtag);
 			using(IDataReaderEx myReader = dbConn.getResultReaderEx(sqlCheck))
 			{
 				while(myReader.Read())
 				{
-					// Unless former staff are shown, a row is skipped only when
+					// When only active staff are wanted, a row is skipped only if
 					// bMitarbeiterNochAktiv is present and false; a null value, as for rows
 					// without a Personal match, passes.
-					if(this.cbAusgeschieden.Checked || myReader.IsDBNull("bMitarbeiterNochAktiv") || myReader.GetBoolean("bMitarbeiterNochAktiv"))
+					if(!nurAktive || myReader.IsDBNull("bMitarbeiterNochAktiv") || myReader.GetBoolean("bMitarbeiterNochAktiv"))
 					{
 						ListViewItem item = new ListViewItem(new string[lvArbeitskraft.Columns.Count]);
 				
@@ -610,6 +605,70 @@
 			}
 		}
 
+		/// <summary>
+		/// The day chosen in the extended search, or null when the extended search is not active
+		/// or no day is ticked.
+		/// </summary>
+		private DateTime? Stichtag
+		{
+			get
+			{
+				if(this.Extended && dtpStichtag.Checked)
+				{
+					return dtpStichtag.Value.Date;
+				}
+				return null;
+			}
+		}
+
+		//Grundabfrage ohne Suchbedingungen
+		private string BasisAbfrage(bool nurAktive)
+		{
+			// Entry and exit dates come from Personal when PersID is set and otherwise from
+			// Leiharbeiter. The active-staff condition sits in the ON clause of the Personal
+			// join, so it limits which Personal rows match and unmatched rows keep null
+			// Personal columns. The text ends with " and ", so a search condition must follow.
+			return "Select l.Nummer as LNummer, l.aVname as LVName, l.aname as lname, " +
+				"p.bMitarbeiternochaktiv, p.aVname as PVName, p.aName as PName, " +
+				"k.aFirm1, k.Nummer as KundenNummer, " +
+				"a.ArbeitskraftID, a.TeamID, a.leiharbeiterID, a.LieferantID, a.PersID, a.UnterTypID, " +
+				"h.aMatchCode, h.anummer, " +
+				"ts.lft, ts.rgt, ts.root, ts.StrukturTypID, ts.aBezeichnung as UnterTypBezeichnung, " +
+				"IF (a.persid IS NULL, l.dateEintritt, p.dateEintritt) AS dateEintritt, " +
+				"IF (a.persid IS NULL, l.dateAustritt, p.dateAustritt) AS dateAustritt " +
+				"from Arbeitskraft a " +
+				"left join StrukturTyp ts on a.UnterTypID = ts.StrukturTypID " +
+				"left join Personal p on a.PersID = p.PersID " +
+				(nurAktive ? "and p.bMitarbeiternochaktiv = 1 " : "") +
+				"left join Kunden k on a.LieferantID = k.KundenID " +
+				"left join Leiharbeiter l on a.LeiharbeiterID = l.LeiharbID " +
+				"left join RessourcenHeader h on h.RessourcenHeaderID = a.RessourcenHeaderID " +
+				"where " + (this.nichtzugeordnete ? "a.TeamID IS NULL and " : "") +
+				"h.TypID = " + (int)RessourcenTypen.ARBEITSKRAFT + " and ";
+		}
+
+		//Bedingung auf Ein- und Austritt, bezogen auf den Stichtag oder auf jetzt
+		private string BeschäftigungsFilter(DateTime? stichtag)
+		{
+			string zeitpunkt = "NOW()";
+			if(stichtag.HasValue)
+			{
+				// The end of the day is used so that an entry on the reference date counts as
+				// employed and an exit on it does not, just as NOW() treats the current day.
+				zeitpunkt = "CAST('" + 
+					stichtag.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + 
+					" 23:59:59' AS DATETIME)";
+			}
+
+			if(this.cbAusgeschieden.Checked)
+			{
+				// Already left or not yet started at that time.
+				return "(t.dateAustritt IS NOT NULL AND t.dateAustritt < " + zeitpunkt + ") OR t.dateEintritt > " + zeitpunkt;
+			}
+			// Started before that time and no exit or a later one.
+			return "(t.dateAustritt IS NULL OR t.dateAustritt > " + zeitpunkt + ") AND t.dateEintritt < " + zeitpunkt;
+		}
+
 		//Abfrage wegen erweiterter Suche ändern
 		public void ErweiterungAbfragen()
 		{
@@ -758,6 +817,15 @@
 			}
 		}
 
+		private void dtpStichtag_ValueChanged(object sender, EventArgs e)
+		{
+			// Raised for a new date and also when the picker's own checkbox is toggled.
+			if (!isLoading)
+			{
+				SucheBeginnen();
+			}
+		}
+
 		private void cbAusgeschieden_CheckedChanged(object sender, EventArgs e)
 		{
 			if (!isLoading)
